The wizard's spells are spread across the controller in copies. Each spell has its own pair of timer and cooldown fields, its own copy of the tick rule, its own radial line, and its own firing check. There are also three near-identical projectile methods. The rune selection is a hand-written else-if chain that looks up the UI markers by name on every switch press. Retuning a spell or adding one means touching all of these places in step. I want each spell described once and the cycling driven from that description. Cooldowns, first-cast timing, radials and the switch order must play exactly as they do now.

Today each special spell is spread through the controller. The ice spell has iceFireTimer and iceFireCooldown, poison has poisonTimer and poisonCooldown, and the fire blast has aoeTimer and aoeCooldown. The automatic shot has basicFireTimer and basicFireCooldown. Start seeds them by hand: ice 1 and 1, poison 1 and 1, aoe 10 and 10, and the basic shot 0 and 0.1. In FixedUpdate, four nearly identical blocks advance each timer while it is below its cooldown plus one. Three lines then set the rune radials to timer over cooldown. Further down, three separate conditions test the selected ability, the held "Special Ability" button and that spell's own timer. Each then calls IceFire, PoisonFire or starts the blast.

The selection is equally spread out. Start looks up "IceSelected", "PoisonSelected" and "FireSelected" and gives the first the selected sprite and the others runeNS. The switch handling is an else-if chain with one arm per ability. Each arm looks up two markers again by name, swaps their sprites and writes the next index. The chain has to be an else-if, as its comment says, because separate ifs would advance more than one step per press. That is a trap the structure creates rather than something the game needs.

The three firing methods, Fire, IceFire and PoisonFire, differ only in which prefab they instantiate. All of them spawn at bulletSpawn, set the velocity to forward times fireRate and destroy the projectile after 2 seconds.

The weakness is that the idea of a spell has no single home. A cooldown value lives in Start, its tick in one block, its radial in another and its cast in a third. The rule that timers stop one second past the cooldown exists four times. Adding a spell means new fields, a new tick block, a new radial line, another arm in the switch chain and another firing condition. The modulo-like wrap from the last arm back to ice is hard-coded.

I plan a small private nested class, Spell, that owns one spell's rune image, its selection marker, its cooldown, its running timer and a delegate that performs the cast. Tick advances the timer under the same rule as now and then sets the radial if there is a rune. Ready is timer greater than cooldown, which is the comparison used everywhere today. TryCast casts when ready and zeroes the timer only if the delegate reports that the cast went off. ShowSelected sets the marker sprite. The specials live in an array in cycle order: ice, poison, fire. currentAbility stays an index into it, so its meaning does not change. The automatic shot becomes its own Spell with no rune and no marker.

The delegate returns a bool because of the blast. The old condition required aoeTimer above its cooldown and also !scale. If a blast were still growing, the timer was left alone. A plain void action would lose that. A Func<bool> lets StartAoe refuse while scale is set and keep the timer, and return true after setting scale. The two projectile spells and the basic shot always return true after calling a single FireProjectile that takes the prefab.

I considered keeping separate fields and only folding the shared code into helper methods taking ref floats. That still leaves the seeding, the radial lines and the per-ability conditions tied to hand-written names, so the switch chain would not shrink. I also considered a switch statement on currentAbility in one Cast method. It would keep the spell list implicit and still need the index constants in two places. The array of objects makes the cycle order and the data the same thing.

The marker lookups move to Start through a small SelectionMarker helper that does the same GameObject.Find and GetComponent<Image> as before. Each marker is found once rather than on every press. A missing marker object still fails in Start the way the first lookup failed before. SelectAbility sets currentAbility and then gives every spell's marker either runeSelected or runeNS. Start calls it with 0. The switch press calls it with currentAbility plus one modulo the array length. It touches all three markers rather than two, but the third is already runeNS in every reachable state, so the screen is the same.

Ordering inside FixedUpdate has to stay as it is. Previously all four timers advanced, then the radials were written, then the basic shot was checked. After that came the switch, then the specials. Now the basic shot ticks, then each special ticks and writes its own radial. Since each radial depends only on its own timer, writing it right after its own tick gives the same value. The basic shot's TryCast stays inside the stick-deflection branch. The switch still happens before the special cast, so a press and a held button in the same step cast the newly selected spell, as before.

Take the fire blast selected with aoeTimer at 10.02 and the special button held. Under the present lines, 10.02 > 10 and scale is false, so scale becomes true and aoeTimer becomes 0. Under the new lines, the fire Spell's timer is 10.02, so Ready holds. StartAoe sees scale false, sets it and returns true, and TryCast zeroes the timer. The growth block that follows is untouched, so the blast spawns on the same step.

Take a switch press with currentAbility at 2. The present chain takes its third arm, sets "FireSelected" to runeNS and "IceSelected" to runeSelected, and writes 0. The new code computes (2 + 1) % 3 = 0. SelectAbility gives the ice marker runeSelected and the poison and fire markers runeNS. Three presses from ice still return to ice. switchPressed is still cleared right after, so a stored press is used once.

First-cast timing is preserved by the seeds. Ice and poison start at timer 1 with cooldown 1, so after the first tick the timer is above 1 and the spell is ready. The blast starts at 10 with cooldown 10 and is ready the same way. The basic shot starts at 0 with cooldown 0.1 and fires once its timer passes 0.1. The radial fill is still timer over cooldown, including the brief overshoot clamped by the Image. The basic shot has no rune, so Tick skips the radial for it.

The public fields stay exactly as they are. iceRune, poisonRune, fireRune, the prefabs, runeSelected, runeNS and setKnockback are all kept, since scene setup assigns the runes and prefabs right after adding the component. The Spell objects are built in Start, after those assignments, and the lambdas read the prefab fields at cast time. The removed members were all private. The other file I know of that reaches in only calls setKnockback.

A test should pin down several things. Three switch presses cycle ice, poison, fire and back, with exactly one marker showing runeSelected after each. Holding the special button with ice selected fires at most once per second. The blast cannot restart while scale is set, and its timer is not reset by the refused attempt. The radials read timer over cooldown after each step.

@@ -40,19 +40,13 @@
     //log angle
     private float angle;
 
-    //timer for firing
-    private float basicFireTimer;
-    private float basicFireCooldown;
-    private float iceFireTimer;
-    private float iceFireCooldown;
+    //the automatic shot, timed like a spell but with no rune or marker
+    private Spell basicFire;
+
+    //special spells in the order the switch button cycles through them
+    private Spell[] spells;
     private int fireRate;
 
-    //timers for the poison and aoe spells
-    private float poisonTimer;
-    private float poisonCooldown;
-
-    private float aoeTimer;
-    private float aoeCooldown;
     private float pauseWaitTime;
 
     //button presses kept from Update for the next physics step
@@ -66,7 +60,7 @@
     private Vector3 scaleVec;
     private int aoeCounter;
 
-    //what ability is currently selected
+    //index into spells of the ability currently selected
     private int currentAbility;
 
     //Player knockback
@@ -81,32 +75,21 @@
         controller = GetComponent<CharacterController>();
         pauseScript = pause.GetComponent<PauseMenu>();
 
-        GameObject.Find("IceSelected").GetComponent<Image>().sprite = runeSelected;
-        GameObject.Find("PoisonSelected").GetComponent<Image>().sprite = runeNS;
-        GameObject.Find("FireSelected").GetComponent<Image>().sprite = runeNS;
-
         playerHealth = GetComponent<PlayerHealth>();
 
+        //automatic shot: first shot once 0.1 seconds have passed, then one per 0.1 seconds
+        basicFire = new Spell(null, null, 0.1f, 0, () => { FireProjectile(bulletPrefab); return true; });
+
+        //specials start with a full timer, so each is ready after its first physics step
+        spells = new Spell[]
+        {
+            new Spell(iceRune, SelectionMarker("IceSelected"), 1, 1, () => { FireProjectile(icePrefab); return true; }),
+            new Spell(poisonRune, SelectionMarker("PoisonSelected"), 1, 1, () => { FireProjectile(poisonPrefab); return true; }),
+            new Spell(fireRune, SelectionMarker("FireSelected"), 10, 10, StartAoe)
+        };
+
         //set spell selected to default spell
-        currentAbility = 0;
-
-        //schedule when the first fire will occur
-        basicFireTimer = 0;
-
-        //set fire rate for fires
-        basicFireCooldown = 0.1f;
-
-        //first ice attack
-        iceFireTimer = 1;
-        iceFireCooldown = 1;
-
-        //first poison attack
-        poisonTimer = 1;
-        poisonCooldown = 1;
-
-        //aoe timers
-        aoeTimer = 10;
-        aoeCooldown = 10;
+        SelectAbility(0);
         pauseWaitTime = 0;
 
         fireRate = 50;
@@ -198,44 +181,17 @@
             transform.rotation = Quaternion.Euler(0, angle * Mathf.Rad2Deg, 0);
 
 
-        // Timers stop one second past their cooldown so they never grow without bound, and stay
-        // above the cooldown so the spell remains ready.
-        if (basicFireTimer < basicFireCooldown + 1)
-        {
-            //start timing
-            basicFireTimer += Time.deltaTime;
-        }
-
-        if (iceFireTimer < iceFireCooldown + 1)
-        {
-            //start timing
-            iceFireTimer += Time.deltaTime;
-        }
-
-        if (poisonTimer < poisonCooldown + 1)
-        {
-            poisonTimer += Time.deltaTime;
-        }
-
-        if (aoeTimer < aoeCooldown + 1)
-        {
-            aoeTimer += Time.deltaTime;
-        }
-
-        // Radials fill from 0 to 1 as the cooldown elapses; values above 1 during the extra second
-        // are clamped by the Image.
-        iceRune.fillAmount = iceFireTimer / iceFireCooldown; //ice radial
-        poisonRune.fillAmount = poisonTimer / poisonCooldown;
-        fireRune.fillAmount = aoeTimer / aoeCooldown;
+        //advance every timer and refresh the rune radials
+        basicFire.Tick(Time.deltaTime);
+        foreach (Spell spell in spells)
+        {
+            spell.Tick(Time.deltaTime);
+        }
 
         //if they look in any direction, fire when ready
         if (Input.GetAxis("Joystick X") > .1 || Input.GetAxis("Joystick X") < -.1 || Input.GetAxis("Joystick Y") > .1 || Input.GetAxis("Joystick Y") < -.1)
         {
-            if (basicFireTimer > basicFireCooldown)
-            {
-                Fire();
-                basicFireTimer = 0;
-            }
+            basicFire.TryCast();
 
             anim.SetBool("RaiseArms", true);
             anim.SetBool("LowerArms", false);
@@ -248,48 +204,17 @@
         }
 
 
-        // Else-if chain so one press advances only one step through ice, poison, fire and back to
-        // ice.
-        if (switchPressed && currentAbility == 0)
-        {
-            GameObject.Find("IceSelected").GetComponent<Image>().sprite = runeNS;
-            GameObject.Find("PoisonSelected").GetComponent<Image>().sprite = runeSelected;
-            currentAbility = 1;
-        }
-
-        else if (switchPressed && currentAbility == 1)
-        {
-            GameObject.Find("PoisonSelected").GetComponent<Image>().sprite = runeNS;
-            GameObject.Find("FireSelected").GetComponent<Image>().sprite = runeSelected;
-            currentAbility = 2;
-        }
-
-        else if (switchPressed && currentAbility == 2)
-        {
-            GameObject.Find("FireSelected").GetComponent<Image>().sprite = runeNS;
-            GameObject.Find("IceSelected").GetComponent<Image>().sprite = runeSelected;
-            currentAbility = 0;
+        // One press advances one step through ice, poison, fire and back to ice.
+        if (switchPressed)
+        {
+            SelectAbility((currentAbility + 1) % spells.Length);
         }
         switchPressed = false;
 
-        if (currentAbility == 0 && Input.GetButton("Special Ability") && iceFireTimer > iceFireCooldown)
-        {
-            IceFire();
-            iceFireTimer = 0;
-        }
-
-        if (currentAbility == 1 && Input.GetButton("Special Ability") && poisonTimer > poisonCooldown)
-        {
-            PoisonFire();
-            poisonTimer = 0;
-        }
-
-
-        //start the aoe
-        if (currentAbility == 2 && Input.GetButton("Special Ability") && aoeTimer > aoeCooldown && !scale)
-        {
-            scale = true;
-            aoeTimer = 0;
+        //cast the selected spell when it is ready; the fire spell starts the aoe
+        if (Input.GetButton("Special Ability"))
+        {
+            spells[currentAbility].TryCast();
         }
 
 
@@ -340,9 +265,9 @@
         }
     }
 
-    private void PoisonFire()
-    {
-        GameObject bullet = Instantiate(poisonPrefab, bulletSpawn.position, bulletSpawn.rotation);
+    private void FireProjectile(GameObject prefab)
+    {
+        GameObject bullet = Instantiate(prefab, bulletSpawn.position, bulletSpawn.rotation);
         // Every projectile leaves at fireRate, 50 units per second, along the spawn point's
         // forward, and is removed after 2 seconds.
         bullet.GetComponent<Rigidbody>().velocity = bullet.transform.forward * fireRate;
@@ -350,20 +275,30 @@
         Destroy(bullet, 2);
     }
 
-    private void IceFire()
-    {
-        GameObject bullet = Instantiate(icePrefab, bulletSpawn.position, bulletSpawn.rotation);
-        bullet.GetComponent<Rigidbody>().velocity = bullet.transform.forward * fireRate;
-
-        Destroy(bullet, 2);
-    }
-
-    private void Fire()
-    {
-        GameObject bullet = Instantiate(bulletPrefab, bulletSpawn.position, bulletSpawn.rotation);
-        bullet.GetComponent<Rigidbody>().velocity = bullet.transform.forward * fireRate;
-
-        Destroy(bullet, 2);
+    //starts the aoe buildup; refused while a blast is still growing, so its timer is kept
+    private bool StartAoe()
+    {
+        if (scale)
+        {
+            return false;
+        }
+
+        scale = true;
+        return true;
+    }
+
+    private Image SelectionMarker(string markerName)
+    {
+        return GameObject.Find(markerName).GetComponent<Image>();
+    }
+
+    private void SelectAbility(int index)
+    {
+        currentAbility = index;
+        for (int i = 0; i < spells.Length; i++)
+        {
+            spells[i].ShowSelected(i == currentAbility, runeSelected, runeNS);
+        }
     }
 
     void OnCollisionEnter(Collision other)
@@ -393,4 +328,65 @@
             movSpeed = speedReset;
         }
     }
+
+    /// <summary>
+    /// Cooldown, rune radial and selection marker of one spell, and what casting it does.
+    /// </summary>
+    private class Spell
+    {
+        public readonly Image rune;      //radial filled as the cooldown elapses, null for none
+        public readonly Image marker;    //selection rune, null for none
+        public readonly float cooldown;
+        public float timer;
+
+        //casts the spell and reports whether it went off, so a refused cast keeps the timer
+        private readonly System.Func<bool> cast;
+
+        public Spell(Image rune, Image marker, float cooldown, float firstTimer, System.Func<bool> cast)
+        {
+            this.rune = rune;
+            this.marker = marker;
+            this.cooldown = cooldown;
+            this.timer = firstTimer;
+            this.cast = cast;
+        }
+
+        public bool Ready
+        {
+            get { return timer > cooldown; }
+        }
+
+        public void Tick(float deltaTime)
+        {
+            // Timers stop one second past their cooldown so they never grow without bound, and
+            // stay above the cooldown so the spell remains ready.
+            if (timer < cooldown + 1)
+            {
+                timer += deltaTime;
+            }
+
+            // Radials fill from 0 to 1 as the cooldown elapses; values above 1 during the extra
+            // second are clamped by the Image.
+            if (rune != null)
+            {
+                rune.fillAmount = timer / cooldown;
+            }
+        }
+
+        public void TryCast()
+        {
+            if (Ready && cast())
+            {
+                timer = 0;
+            }
+        }
+
+        public void ShowSelected(bool selected, Sprite selectedSprite, Sprite unselectedSprite)
+        {
+            if (marker != null)
+            {
+                marker.sprite = selected ? selectedSprite : unselectedSprite;
+            }
+        }
+    }
 }
